A task's message list can hold the same message more than once, because the list is public and is filled directly when tasks are loaded, with no duplicate check. Today each operation handles such copies differently. Removing a message leaves a copy behind. Marking it read changes only the first copy. The unread check looks only at the first copy. The counts include every copy. As a result a task can report unread mail that can never be cleared, or show a message that "remove" does not remove. Every operation should treat entries with the same EntryID as one message. There should also be a way to fold such duplicates into a single entry.

The class treats the EntryID string as the only identity of a message. Every lookup walks the Items list and compares EntryID with string equality. The only place that guards against a second entry with the same EntryID is AddNewItem, which builds the item and skips it if Contains already finds that EntryID. But Items is a public List, and the loading code builds tasks by calling Task.Items.Add(Item) straight on it. So nothing guarantees uniqueness, and a saved file that somehow holds a message twice produces a task with two entries for it.

With such a list, each member answers a different question. Count returns Items.Count, so the message counts twice. UnreadCount counts every entry whose Unread flag is set, so a duplicated unread message also counts twice. RemoveItem(string) walks the whole list, remembers the index of the last match, and removes only that one. Contains still returns true afterwards, and Count drops by one instead of by the message. MarkItemAsRead sets the flag on the first match and returns. IsUnreadItem stops at the first match and returns whatever that entry says.

A concrete case shows how these disagree. Take a task holding A (read) followed by A (unread). Today Count is 2 and UnreadCount is 1. IsUnreadItem("A") is false, because the first entry is read and the loop breaks there. So the task claims one unread message, yet asking about that message says it is read. Calling MarkItemAsRead("A", false) changes only the first entry, which is already read, so UnreadCount stays 1 for good. Calling RemoveItem("A") removes the entry at index 1 and leaves A (read) in place, so Contains("A") is still true.

I want one rule applied everywhere: entries sharing an EntryID are one message. Counts see that message once. Removal takes all of its entries. Read-state changes apply to all of them. For the mixed case there has to be a rule for which state wins. I take "unread while any of its entries is unread". The other choices are first wins or last wins, and either of those can hide mail the user has not seen. "Any unread" also agrees with what MarkItemAsRead will do from now on: once it touches every copy, the copies can no longer disagree, so the rule only matters for lists that arrived already inconsistent.

One alternative is to fix the data instead, by deduplicating inside the loader or keeping a dictionary keyed by EntryID next to the list. I cannot change the loader from here. An index beside a public List would go stale as soon as someone calls Items.Add directly, which is exactly how the list gets filled. So the members themselves have to tolerate duplicates and keep scanning linearly, as the rest of the class does. I still provide a way to fold duplicates into one entry. A caller that wants a clean list after loading can ask for it, but correctness does not depend on anyone doing so.

To keep the matching in one place, I give the class a private helper that returns the index of the first entry with a given EntryID, or -1. Both Contains overloads become one-line calls to it. That matches their current results: true exactly when some entry has the EntryID. Contains(ImportantItem) still dereferences item.EntryID, so a null argument fails the same way as today. A second private helper says whether the entry at a given index is the first one with its EntryID, by checking whether the first-index helper returns that same index. Count then counts the entries that pass this test.

UnreadCount counts the entries that pass the first-entry test and whose EntryID IsUnreadItem reports as unread. IsUnreadItem now returns true as soon as any entry with the EntryID is unread, and false otherwise. An unknown EntryID and a message whose entries are all read both still give false, as the old comment promised. On a list without duplicates, IsUnreadItem of an entry's own EntryID is just that entry's flag, so UnreadCount gives the same number as before.

RemoveItem(string) walks the list backwards with an index and removes every match. Going backwards keeps the lower indices valid while entries are removed, and it drops the old IndexOf call inside a foreach. An EntryID that is not present still leaves the list untouched. RemoveItem(ImportantItem) already forwards to the string overload, so it gains the new behaviour without changes. MarkItemAsRead no longer returns after the first match; it sets the flag on every matching entry. Its odd name and its parameter named Unread stay as they are, because the task list calls it as MarkItemAsRead(entryID, false).

The fold operation walks the list backwards too. For each entry that is not the first with its EntryID, it carries an unread flag over to the first entry and then removes the duplicate. Because the first index is always lower than the current one, removing at the current index never moves the first entry. The first entry keeps its position, sender, subject and received time, in line with AddNewItem's existing rule that the earlier entry keeps its details. The method returns how many entries it dropped, so a caller can tell whether the list was dirty and perhaps save it again.

Callers will notice a few differences, and only on lists that hold duplicates. Count and UnreadCount now report distinct messages, so the totals the task list adds up change for such tasks. RemoveItem removes every copy. MarkItemAsRead clears every copy. IsUnreadItem answers "any copy unread". One caller checks item.Count == 0 on a cancelled task. The distinct count is zero exactly when Items is empty, so that check behaves as before. Count can now be smaller than Items.Count. Any code that indexes Items up to Count therefore stays within bounds, although it may skip trailing entries. That code probably iterates Items directly rather than using Count, but this still has to be checked.

For lists without duplicates, which is the normal case, every public and internal member gives exactly the result it gives today. AddNewItem is untouched and still drops a message that is already present. Cancelled and Enabled stay plain flags. The saved format is not involved, since nothing here touches serialisation.

The cost goes up. Count is now quadratic in the list length, because each entry scans from the start to see whether it is first. UnreadCount does that scan plus an IsUnreadItem scan per distinct message. These lists hold the mail matching one filter, and the class already scans linearly for every lookup. I accept the extra scanning to keep duplicates handled correctly without a second structure that direct list edits would leave stale. The header comment at the top of the file gets a few sentences explaining that duplicates can occur and how they are treated. The comments on RemoveItem, MarkItemAsRead and IsUnreadItem describe first-match or last-match behaviour, so I rewrite them to state the new rule.

A test should build a task through Items.Add with A (read), B (unread), A (unread). Count should be 2 and UnreadCount 2, and IsUnreadItem("A") should be true. After MarkItemAsRead("A", false), UnreadCount should be 1 and IsUnreadItem("A") false. Then RemoveItem("A") should leave only B, with Contains("A") false. A second case should run the fold on A (read), A (unread) and expect a return value of 1, a single A at index 0 that is unread, and Count 1. A third case should check that a list with no duplicates gives the same Count, UnreadCount and removal results as it does today.

@@ -2,6 +2,10 @@
  * Keeps, for each filter task, the list of matching messages and the read state of each one. The
  * EntryID string is the only identity: adds, removes, lookups and read-state changes all compare
  * EntryID with string equality while scanning the list linearly.
+ * Items is public and can be filled directly, so the list may hold several entries with the same
+ * EntryID. Every operation treats such entries as one message: counts see it once, removal drops
+ * all of its entries, read-state changes apply to all of them, and the message is unread while any
+ * of its entries is unread.
  */
 using System;
 using System.Collections.Generic;
@@ -62,45 +66,68 @@
 			FilterString = filterString;
 		}
 
+		/// <summary>
+		/// Number of distinct messages; entries that share an EntryID are counted once.
+		/// </summary>
 		public int Count
 		{
-			get { return Items.Count; }
-		}
-
-		/// <summary>
-		/// Recounted on every read by scanning all the items.
-		/// </summary>
-		public int UnreadCount
-		{
 			get
 			{
 				int res = 0;
-				foreach (ImportantItem item in Items)
+				for (int i = 0; i < Items.Count; i++)
 				{
-					if(item.Unread) res++;
+					if (IsFirstEntry(i)) res++;
 				}
 				return res;
 			}
 		}
 
+		/// <summary>
+		/// Recounted on every read by scanning all the items. A message counts once, and counts as
+		/// unread when any of its entries is unread.
+		/// </summary>
+		public int UnreadCount
+		{
+			get
+			{
+				int res = 0;
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (IsFirstEntry(i) && IsUnreadItem(Items[i].EntryID)) res++;
+				}
+				return res;
+			}
+		}
+
 		public bool Contains(ImportantItem item)
 		{
-			foreach (ImportantItem it in Items)
-			{
-				if (it.EntryID == item.EntryID)
-					return true;
-			}
-			return false;
+			return IndexOfEntry(item.EntryID) != -1;
 		}
 
 		public bool Contains(string entryID)
 		{
-			foreach (ImportantItem it in Items)
-			{
-				if (it.EntryID == entryID)
-					return true;
-			}
-			return false;
+			return IndexOfEntry(entryID) != -1;
+		}
+
+		/// <summary>
+		/// Index of the first entry with the given EntryID, or -1 when there is none.
+		/// </summary>
+		private int IndexOfEntry(string entryID)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Items[i].EntryID == entryID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when no earlier entry in the list has the same EntryID as the entry at index.
+		/// </summary>
+		private bool IsFirstEntry(int index)
+		{
+			return IndexOfEntry(Items[index].EntryID) == index;
 		}
 
 		/// <summary>
@@ -121,55 +148,66 @@
 		}
 
 		/// <summary>
-		/// Removes at most one entry, the last one whose EntryID matches. An EntryID that is not
-		/// present leaves the list unchanged.
+		/// Removes every entry whose EntryID matches, so the message is gone even when the list held
+		/// it more than once. An EntryID that is not present leaves the list unchanged.
 		/// </summary>
 		public void RemoveItem(string entryID)
 		{
-			int index = -1;
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				if (Items[i].EntryID == entryID)
+					Items.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Despite the name, this sets Unread to the value passed in: false marks the message read,
+		/// and true marks it unread again. Every entry with the EntryID changes, and an EntryID that
+		/// is not present is ignored.
+		/// </summary>
+		internal void MarkItemAsRead(string entryID, bool Unread)
+		{
 			foreach (ImportantItem it in Items)
 			{
 				if (it.EntryID == entryID)
-					index = Items.IndexOf(it);
-			}
-			if (index != -1)
-				Items.RemoveAt(index);
-		}
-
-		/// <summary>
-		/// Despite the name, this sets Unread to the value passed in: false marks the message read,
-		/// and true marks it unread again. Only the first match changes, and an EntryID that is not
-		/// present is ignored.
-		/// </summary>
-		internal void MarkItemAsRead(string entryID, bool Unread)
+					it.Unread = Unread;
+			}
+		}
+
+		/// <summary>
+		/// True when any entry with the EntryID is unread, so both an unknown message and one whose
+		/// entries are all read give false.
+		/// </summary>
+		internal bool IsUnreadItem(string entryID)
 		{
 			foreach (ImportantItem it in Items)
 			{
-				if (it.EntryID == entryID)
+				if (it.EntryID == entryID && it.Unread)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Folds entries that share an EntryID into the first one, which keeps its position and
+		/// details and stays unread when any of the folded entries was unread. Returns the number of
+		/// entries dropped.
+		/// </summary>
+		public int MergeDuplicates()
+		{
+			int removed = 0;
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				int first = IndexOfEntry(Items[i].EntryID);
+				if (first != i)
 				{
-					it.Unread = Unread;
-					return;
+					if (Items[i].Unread)
+						Items[first].Unread = true;
+					Items.RemoveAt(i);
+					removed++;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Stops at the first matching EntryID, so both an unknown message and a read one give
-		/// false.
-		/// </summary>
-		internal bool IsUnreadItem(string entryID)
-		{
-			foreach (ImportantItem it in Items)
-			{
-				if (it.EntryID == entryID)
-				{
-					if (it.Unread)
-						return true;
-					else
-						break;
-				}
-			}
-			return false;
+			return removed;
 		}
 	}
 }
